A fire zone configured with fewer than two born points or fewer than two particle effects freezes the whole game as soon as it is triggered, with no message at all. A zone with no wave settings fails with a bare missing-key exception that does not say which zone. Misconfigured zones should instead report a clear error naming the zone and stop, without hanging the game.

Both spawning and the particle cycle pick a random index that must differ from the previous one. In InitMonster, lastPointIndex starts at 0 and the loop `while (pointIndex == lastPointIndex)` rerolls with `Random.Range(0, currentZone.bornPoints.Count)`. With one born point that call can only return 0, and with none it also returns 0. So the loop never ends. PlayPaticles has the same shape: current and next both start at 0 and `while (next == current)` rerolls over `ps.Count`. These loops contain no yield, so Unity's main thread spins forever rather than just one coroutine stalling. A designer who drops a zone to a single born point or a single effect gets a frozen editor and no clue why. The wave settings have a related problem. Every access is `zoneMonsterDic[currentZone.ID]`, so a zone missing from the dictionary throws KeyNotFoundException. The exception names neither the zone nor the dictionary.

I want to check these preconditions once, at the top of each coroutine, and bail out with Debug.LogError carrying the zone ID and the offending count. One option is to quietly let a single born point be reused. That changes spawning behaviour and would hide the mistake. The goal here is to surface a misconfiguration, not paper over it. A `yield break` with a clear log matches how the coroutines already end. It also leaves the rest of the game running, so the designer can read the console. For the dictionary, I check ContainsKey before the loop and keep the many existing indexer reads as they are. After the check they cannot fail, and rewriting them all would be churn without purpose.

One edge matters for the born-point check. When a zone's sum is 0, the loop goes straight to the clear-check branch at index 0 and never reaches the reroll. That zone works today even with one born point, so the new check only fires when sum is above 0. The particle check has no such exception, because PlayPaticles always rerolls on its first pass. Both doc comments get a sentence saying what happens with too few points or effects, since the PlayPaticles summary currently promises a cycle unconditionally.

Take a zone with `sum` 6 and one born point. Today the first spawn computes pointIndex 0 against lastPointIndex 0 and hangs. With the new lines it logs "Zone 1 has 1 born points, but spawning needs at least two." and spawns nothing. A zone ID of 7, which has no dictionary entry, logs that zone 7 has no entry in zoneMonsterDic instead of throwing. For a zone with one particle system, TriggerZonePaticles now logs the count and returns instead of freezing.

A test should set currentZone to a zone with a single born point and check three things. TriggerZoneMonster must return without hanging, enemiesAlive must stay 0, and an error must be logged. A zone with two or more points should still spawn as before.

@@ -206,9 +206,14 @@
     /// Cycles the zone's particle effects. Every 3 seconds it hides the current one and shows a
     /// different, randomly chosen one together with the zone sound, for 1000 changes. The first
     /// pass hides index 0, and next is rerolled until it differs from current, so the same effect
-    /// never shows twice in a row.
+    /// never shows twice in a row. That reroll needs at least two effects, so with fewer it logs an
+    /// error naming the zone and stops instead of spinning forever.
     /// </summary>
     IEnumerator PlayPaticles(List<ParticleSystem> ps) {
+        if (ps.Count < 2) {
+            Debug.LogError("Zone " + currentZone.ID + " has " + ps.Count + " particle effects, but cycling them needs at least two.");
+            yield break;
+        }
         int current = 0;
         int next = 0;
         int shownCount = 0;
@@ -245,10 +250,21 @@
     /// whenever fewer than per enemies are alive. Index sum - 1 waits for an empty field and is the
     /// boss when bossID is nonzero. Index sum never spawns; it polls every second until enemies and
     /// stones are gone, then finishes the zone. With sum 6 and per 2, indexes 0 to 4 keep about two
-    /// enemies up, index 5 arrives alone, and index 6 waits to open the gate.
+    /// enemies up, index 5 arrives alone, and index 6 waits to open the gate. A zone without an
+    /// entry in zoneMonsterDic, or one that spawns monsters with fewer than two born points, logs
+    /// an error naming the zone and spawns nothing, because the born point reroll below could
+    /// never find a new point.
     /// </summary>
     IEnumerator InitMonster() {
         yield return new WaitForSeconds(0.5f);
+        if (!zoneMonsterDic.ContainsKey(currentZone.ID)) {
+            Debug.LogError("Zone " + currentZone.ID + " has no entry in zoneMonsterDic, so no monsters can spawn there.");
+            yield break;
+        }
+        if (zoneMonsterDic[currentZone.ID].sum > 0 && currentZone.bornPoints.Count < 2) {
+            Debug.LogError("Zone " + currentZone.ID + " has " + currentZone.bornPoints.Count + " born points, but spawning needs at least two.");
+            yield break;
+        }
         int pointIndex = Random.Range(0, currentZone.bornPoints.Count);//初始数个怪物
         // Starts at 0, so the first spawn rerolls away from born point 0, and each later spawn
         // uses a different point from the one before it.
